The search tab saves recent-search history in two places, pressing the search key and tapping a result, and both copy the same steps: the 20-entry limit alert, the check against the last stored search, and the write to the database and the in-memory list. Any change to how history is saved has to be made twice and can drift. The saving rules should live in one place, and each path should keep its current behaviour.

Both OnSearchButtonPressed and RestaurantTapped decide whether to store SearchText.Text as history in the same way. If Common.user.Histories already holds 20 or more entries, they show the "제한 횟수를 넘겼습니다." alert. Otherwise they load the stored SearchHistory rows from Common.db, take the last one, and only when the text differs from that row's Search do they create a new SearchHistory with DateTime.Now, await AddItemAsync and then add it to Common.user.Histories. That is about twenty lines copied nearly word for word. The only real difference between the two paths is what happens after the alert. The search button returns before calling viewModel.ResetSearchState. The result tap goes on and calls it anyway.

I want one private async method that holds the shared steps and tells its caller whether the limit blocked the save. Returning a bool that is false only when the alert was shown lets each caller keep its own rule. OnSearchButtonPressed returns early on false, exactly as its inner return does today. RestaurantTapped ignores the result and always resets the search state. I considered moving the ResetSearchState call into the helper too, but that would force one of the two behaviours on both paths, or need a parameter just to keep them apart. The bool keeps the difference visible where it matters. I also leave the outer conditions where they are. The empty-text and isSubPlus() check belongs only to the search button. The isSearchView check belongs only to the tap. Pulling them in would blur which path applies which rule.

Here is how it plays out with example values. Suppose the stored rows end with "pizza", Histories has 3 entries, and the user presses search with "pizza". Today the texts match, so nothing is added and ResetSearchState runs. The helper also adds nothing and returns true, so ResetSearchState still runs. Now suppose Histories has 20 entries. Today the search button shows the alert and skips the reset, while a result tap shows the alert and still resets. With the helper it returns false: the search button returns, and the tap ignores the flag and resets. So both paths behave as before.

Exceptions are not caught inside the helper. A database failure in the search-button path still reaches that handler's catch and is tracked as "SearchPage_380". In the tap path it still propagates out of the async void handler, just as the inline code did. The order of the database write followed by the in-memory Add stays the same, so both stores keep matching order. The comments about the write order and about comparing only the last stored row move with the code into the helper. The comment in RestaurantTapped that contrasts it with OnSearchButtonPressed stays true.

A test should cover the text matching the last row (no new entry), a different text (one entry added to both stores), and the limit reached (the alert, with reset skipped for the search key but run for a result tap).

@@ -254,6 +254,37 @@
 
             return false;
         }
+        /// <summary>
+        /// Saves SearchText.Text as recent-search history. Returns false when the 20-entry limit
+        /// was reached and the alert was shown instead; otherwise true.
+        /// </summary>
+        async Task<bool> SaveSearchHistoryAsync()
+        {
+            if (Common.user.Histories.Count >= 20)
+            {
+                await DisplayAlert("제한 횟수를 넘겼습니다.", "최근 검색 기록은 20개까지 허용됩니다.", "확인");
+                return false;
+            }
+
+            // Only the last stored row is compared, so a repeated search is saved
+            // once: "pizza","pizza" stores one row, but "pizza","sushi","pizza" stores
+            // three.
+            var history = await Common.db.GetItemsAsync<SearchHistory>();
+            SearchHistory recentHistory = null;
+            if (history.Count > 0)
+                recentHistory = history[history.Count - 1];
+
+            //최근 검색기록과 다른 경우 데이터 추가
+            if (recentHistory == null || (recentHistory != null && SearchText.Text != recentHistory.Search))
+            {
+                SearchHistory sc = new SearchHistory(DateTime.Now, SearchText.Text);
+                // The database write comes first, then the in-memory list, so both
+                // keep the same order.
+                await Common.db.AddItemAsync(sc);
+                Common.user.Histories.Add(sc);
+            }
+            return true;
+        }
         async void OnSearchButtonPressed(object sender, EventArgs e)
         {
             try
@@ -265,33 +296,8 @@
                 if (!string.IsNullOrEmpty(SearchText.Text) && !Common.user.isSubPlus())
                 {
                     // At 20 entries an alert shows and the method returns before ResetSearchState.
-                    if (Common.user.Histories.Count >= 20)
-                    {
-                        await DisplayAlert("제한 횟수를 넘겼습니다.", "최근 검색 기록은 20개까지 허용됩니다.", "확인");
+                    if (!await SaveSearchHistoryAsync())
                         return;
-                    }
-                    else
-                    {
-                        // Only the last stored row is compared, so a repeated search is saved
-                        // once: "pizza","pizza" stores one row, but "pizza","sushi","pizza" stores
-                        // three.
-                        var history = await Common.db.GetItemsAsync<SearchHistory>();
-                        SearchHistory recentHistory = null;
-                        if (history.Count > 0)
-                            recentHistory = history[history.Count - 1];
-
-                        //최근 검색기록과 다른 경우 데이터 추가
-                        if (recentHistory == null || (recentHistory != null && SearchText.Text != recentHistory.Search))
-                        {
-                            SearchHistory sc = new SearchHistory(DateTime.Now, SearchText.Text);
-                            // The database write comes first, then the in-memory list, so both
-                            // keep the same order.
-                            await Common.db.AddItemAsync(sc);
-                            Common.user.Histories.Add(sc);
-                        }
-
-                    }
-
                 }
                 viewModel.ResetSearchState(Common.user.Histories);
             }
@@ -493,27 +499,7 @@
             // with no subscription check, and at 20 entries it still goes on.
             if (isSearchView)
             {
-                if (Common.user.Histories.Count >= 20)
-                {
-                    await DisplayAlert("제한 횟수를 넘겼습니다.", "최근 검색 기록은 20개까지 허용됩니다.", "확인");
-
-                }
-                else
-                {
-                    var history = await Common.db.GetItemsAsync<SearchHistory>();
-                    SearchHistory recentHistory = null;
-                    if (history.Count > 0)
-                        recentHistory = history[history.Count - 1];
-
-                    //최근 검색기록과 다른 경우 데이터 추가
-                    if (recentHistory == null || (recentHistory != null && SearchText.Text != recentHistory.Search))
-                    {
-                        SearchHistory sc = new SearchHistory(DateTime.Now, SearchText.Text);
-                        await Common.db.AddItemAsync(sc);
-                        Common.user.Histories.Add(sc);
-                    }
-
-                }
+                await SaveSearchHistoryAsync();
                 viewModel.ResetSearchState(Common.user.Histories);
             }
             // The feed position is found in the pin list by brand, main category and area, not by
